The pact screen can leave the player looking at an empty grid. It opens on the exclusive set whenever that set has any entry, even one that contains no offers, and from exclusive the toggle always leads to basic, even when basic has nothing to sell. The screen should only open on or switch to a set that has offers, and hide the toggle unless both sets have some. With no offers anywhere it should open on basic. The title should also always name the set on screen, including when only basic is available, where it is currently left untouched.

The screen has two sets of pacts, basic and exclusive, and two places that decide which one is on display. `GachaInit` picks the first set when the `/gacha` response arrives, and `OnChangeGacha` flips between them afterwards. Each carries its own copy of the title, toggle label, info button and background handling, and each has its own idea of when a set is worth showing. The empty grid comes from those ideas being incomplete, and the duplication is why they can differ.

In `GachaInit` the only test is `gachaResponse.Exclusive.Length > 0`. That counts `Gacha` entries, not the offers inside them. The buttons are built per offer, as the file's opening comment says, so an entry whose offers are empty satisfies the test and still contributes nothing to the grid. The player then lands on a screen titled "Exclusive Pacts" with no pact on it.

In `OnChangeGacha` the two directions are not symmetrical. Going from basic to exclusive is guarded by the same length test, but going from exclusive to basic has no guard at all, and its comment says so outright: switching from exclusive always goes to basic. `GachaInit` does nothing about this case either, because it hides `exclusiveButton` only in the branch where exclusive is empty. An empty basic set therefore stays reachable through the toggle.

Take a response where exclusive has one entry with two offers and basic is an empty array. Today the length is 1, so the screen opens on exclusive, the toggle is left alone and its label reads "Basic". A tap passes the empty array to `SetupScreen`, sets the title to "Basic Pacts" and shows background 1 over nothing. With the new lines exclusive still opens first, but the toggle is hidden because basic has no offers, and a call to `OnChangeGacha` finds nothing on the other side and leaves the screen as it is.

Now take the reverse: exclusive has one entry with zero offers and basic has three offers. Today the length is again 1, so the screen opens on the empty exclusive set with background 2 and the info button showing, and the player has to find the toggle to reach the three real pacts. With the new lines exclusive counts as having no offers, so the screen opens on basic with background 1, no info button and no toggle.

The rule I want is one question asked the same way everywhere: does this set contain at least one offer? `HasOffers` answers it by walking the entries and returning true at the first offer it meets. I use nested `foreach` loops rather than a length on `GachaOffers`, since the loop does not care whether that member is an array or a list. The cost is negligible, because it stops at the first hit.

I considered simply adding a length check to the exclusive-to-basic branch. That would close one of the two holes and leave the entry-without-offers one open, and it would mean a third copy of a test that is already too weak. Filtering empty entries out of the response before it is stored is the other obvious route, but `GachaInit` puts that response in `ModelManager`, where other code probably reads it, so I prefer to keep it exactly as the server sent it and decide only what this screen displays.

Once the rule is shared, keeping two copies of the presentation makes little sense. `ShowGacha` takes a set and applies everything that belongs to it: `currentGacha`, the title, the toggle label, the info button, the background variant, and finally `SetupScreen` with the matching array. `GachaInit` calls it for the first set and `OnChangeGacha` calls it for the other one. The pairing of variant 2 with exclusive and variant 1 with basic is carried over as it stands.

The shared routine brings one visible difference beyond the empty cases. In the present `GachaInit`, the branch without exclusive pacts sets the background and hides two buttons but never touches `sceneTitle`, so the title keeps whatever text the scene holds. After the change it reads "Basic Pacts", the same text that `OnChangeGacha` already gives that set. I think this is right, since the title should not depend on how the player arrived. The toggle label is also written there; it probably sits on the hidden button, which is worth checking in the scene.

For the toggle I only ever switch it off, as the current code does. I could write its active state from the condition in both directions, but that would also turn on a button that the scene had deliberately left inactive, which is a change nobody needs. The condition itself is now that either side lacks offers, where before only an exclusive array of length zero counted.

If neither set has an offer there is no good screen to show. I keep basic as the fallback, with the toggle and the info button hidden, which matches what two empty arrays give today apart from the title. One corner does move: an exclusive entry without offers next to an empty basic array opens on exclusive now and will open on basic. Both grids are empty, so the consistent fallback seems the better answer.

An offer that has been used up for the day is a different matter from a missing one. `HasOffers` looks at presence only and ignores the remaining spin count. Such an offer probably still has a place in the grid as a disabled button, and hiding the whole set because the daily pact was claimed would take away information the player has now. I put that in the comment so that nobody tightens the check by accident.

The surface other code may use stays the same. `OnChangeGacha` and `GachaInit` keep their names and signatures, which matters because the toggle is probably wired to `OnChangeGacha` in the scene, and `SetupScreen` is still called with a plain array. The null check on `gachaResponse` stays in front of everything in `OnChangeGacha`, so a tap before the response arrives still does nothing. The opening comment and the summary on `OnChangeGacha` both describe the old rule, so they change too.

A test should feed `GachaInit` five responses: offers in both sets, offers only in exclusive, offers only in basic, an exclusive entry with no offers beside a filled basic set, and nothing at all. For each it should pin the title, the toggle's active state, the info button and the array that reaches the grid. With both sets filled, two calls to `OnChangeGacha` should return to "Exclusive Pacts" with the label reading "Basic"; with only one filled, a call should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads pact offers from the /gacha endpoint, stores the response in the shared model manager, and
- * builds one button per offer in a grid. The screen starts on the exclusive set when it is
- * non-empty and otherwise on the basic set. Tapping a pact reports analytics, may ask for
+ * builds one button per offer in a grid. The screen starts on the exclusive set when it has at
+ * least one offer and otherwise on the basic set, and the toggle between them is hidden unless
+ * both sets have offers. Tapping a pact reports analytics, may ask for
  * confirmation, and checks the currency balance. When the balance is short it offers a currency
  * popup and rechecks. It then posts a spin and pushes the results scene. OnChangeGacha does
  * nothing until GachaInit has set gachaResponse, and the static notification enumerator reads the
@@ -37,6 +38,7 @@
 
 	private GachaResponse gachaResponse;
 	private List<int> showcaseIds = new List<int>();
+	// The set on screen. Only ShowGacha changes it, together with everything that depends on it.
 	private Const.GachaType currentGacha = Const.GachaType.Basic;
 
 	private void Start()
@@ -183,30 +185,18 @@
 		yield return StartCoroutine(BBRequest.Get<SupernovaResponseData<GachaResponse>>("/gacha", response => {
 					gachaResponse = response.Result;
 					
-					var showGacha = gachaResponse.Basic;
 					ModelManager.Instance.Set<GachaResponse> (gachaResponse);
-					// Exclusive pacts take precedence when any exist. Background variant 2 and the
-					// info button go with exclusive, and variant 1 with a hidden toggle button
-					// goes with basic only.
-					if (gachaResponse.Exclusive.Length > 0)
+
+					bool hasExclusive = HasOffers(Const.GachaType.Exclusive);
+
+					// The toggle is only useful when there are offers on both sides of it.
+					if (!hasExclusive || !HasOffers(Const.GachaType.Basic))
 					{
-						currentGacha = Const.GachaType.Exclusive;
-						showGacha = gachaResponse.Exclusive;
-
-						sceneTitle.text = Const.GachaType.Exclusive.ToString() + " Pacts";
-						exclusiveLabel.text = Const.GachaType.Basic.ToString();
-
-						backgroundLayer.SetData(UIBackgroundLayer.Type.Gacha, 2);
-						infoButton.gameObject.SetActive(true);
+						exclusiveButton.gameObject.SetActive(false);
 					}
-					else
-					{
-						backgroundLayer.SetData(UIBackgroundLayer.Type.Gacha, 1);
-						exclusiveButton.gameObject.SetActive(false);
-						infoButton.gameObject.SetActive(false);
-					}
-					
-					SetupScreen (showGacha);
+
+					// Exclusive pacts take precedence when any exist.
+					ShowGacha(hasExclusive ? Const.GachaType.Exclusive : Const.GachaType.Basic);
 			
 				},null));
 	}
@@ -234,34 +224,45 @@
 	}
 
 	/// <summary>
-	/// Switching from exclusive always goes to basic. From basic it switches only when exclusive
-	/// offers exist, so with none the button has no effect.
+	/// Switches to the other set, in either direction, only when that set has offers. With none
+	/// the screen stays as it is.
 	/// </summary>
 	public void OnChangeGacha()
 	{
 		if (gachaResponse != null)
 		{
-			if (currentGacha == Const.GachaType.Exclusive)
-			{
-				SetupScreen(gachaResponse.Basic);
-				currentGacha = Const.GachaType.Basic;
-
-				sceneTitle.text = Const.GachaType.Basic.ToString() + " Pacts";
-				exclusiveLabel.text = Const.GachaType.Exclusive.ToString();
-				infoButton.gameObject.SetActive(false);
-				backgroundLayer.SetData(UIBackgroundLayer.Type.Gacha ,1);
-			}
-			else if (gachaResponse.Exclusive.Length > 0)
-			{
-				SetupScreen(gachaResponse.Exclusive);
-				currentGacha = Const.GachaType.Exclusive;
-
-				sceneTitle.text = Const.GachaType.Exclusive.ToString() + " Pacts";
-				exclusiveLabel.text = Const.GachaType.Basic.ToString();
-				infoButton.gameObject.SetActive(true);
-				backgroundLayer.SetData(UIBackgroundLayer.Type.Gacha, 2);
-			}
-		}
+			var otherGacha = GetOtherGacha(currentGacha);
+			if (HasOffers(otherGacha))
+			{
+				ShowGacha(otherGacha);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts one set on screen with everything that belongs to it. Background variant 2 and the
+	/// info button go with exclusive, and variant 1 without the info button goes with basic.
+	/// </summary>
+	private void ShowGacha(Const.GachaType gachaType)
+	{
+		currentGacha = gachaType;
+
+		// The title names the set on screen, and the toggle names the set it leads to.
+		sceneTitle.text = gachaType.ToString() + " Pacts";
+		exclusiveLabel.text = GetOtherGacha(gachaType).ToString();
+
+		if (gachaType == Const.GachaType.Exclusive)
+		{
+			infoButton.gameObject.SetActive(true);
+			backgroundLayer.SetData(UIBackgroundLayer.Type.Gacha, 2);
+		}
+		else
+		{
+			infoButton.gameObject.SetActive(false);
+			backgroundLayer.SetData(UIBackgroundLayer.Type.Gacha, 1);
+		}
+
+		SetupScreen(GetGachas(gachaType));
 	}
 
 	public IEnumerator GachaSpin(Gacha.GachaOffer gachaOffer) 
@@ -292,6 +293,16 @@
 			},null));
 	}
 	
+	private Const.GachaType GetOtherGacha(Const.GachaType gachaType)
+	{
+		return gachaType == Const.GachaType.Exclusive ? Const.GachaType.Basic : Const.GachaType.Exclusive;
+	}
+
+	private Gacha[] GetGachas(Const.GachaType gachaType)
+	{
+		return gachaType == Const.GachaType.Exclusive ? gachaResponse.Exclusive : gachaResponse.Basic;
+	}
+
 	private T GetRandomListItem<T>(List<T> list)
 	{
 		int choice = UnityEngine.Random.Range(0, list.Count);
@@ -305,6 +316,23 @@
 	{
 		characterShowcase.Reset();
 		characterShowcase.Start(showcaseIds.ToArray());
+	}
+
+	/// <summary>
+	/// True when the set would put at least one button in the grid. A gacha without offers does
+	/// not count, but an offer with no spins left does, because it is still shown.
+	/// </summary>
+	private bool HasOffers(Const.GachaType gachaType)
+	{
+		foreach (var gacha in GetGachas(gachaType))
+		{
+			foreach (var gachaOffer in gacha.GachaOffers)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void ShowConfirmationPopup(Gacha.GachaOffer gachaOffer)
